The chip sale test covers a single sale: amount 1250, sent by till T1. Nothing shows that the amount in the authorisation tags follows the amount the till sends, because one fixed value would satisfy the test. The till's own data is checked only on the authorisation request event, so it could go missing from any other event of the sale unnoticed.

Run the sale for several amounts of different lengths, each from its own till. Check that every event the sale pushes carries that till's data. Keep all the checks there are today.

The chip sale test is a single `[Fact]` with its inputs written into the request text. It sends `SetAmount` with amount 1250 and a `CustomParam` naming till T1, then reads the pushed events one after another. It finishes with an approval and the three events that follow it. That is a good walk through one sale, but it is only one sale, and two of its promises are weaker than they look.

The first is the amount. The test looks for `9F02:000000001250;` in the auth tags, and the comment explains that the amount is zero-padded to twelve digits. With one input, that assertion cannot tell padding from a constant. If the tags always held 000000001250, or if eight zeros were simply put in front of whatever came in, the test would still pass. Amount 5 separates these cases: eight fixed zeros would give 000000005, while the padding the comment describes gives 000000000005.

The second is the till's data. The comment says that events carry the request they follow, yet only `EmvUnencryptedAuthRequested` is checked for it. `EmvCardInserted` is compared by name and then thrown away, `EmvCardRead` is checked for its name and card number, and the events after the approval are never asked about `CustomParam` at all. The successful `SendAuthApproved` does not even send one. A till that matches events to its own sale depends on that value throughout, so the test should hold it throughout.

I turn the test into a `[Theory]` with three rows: amount 1250 from T1, 5 from T2 and 1234567 from T3. The first row keeps today's values, so nothing now covered is lost. The other two move the length to either side of four digits, which is where a padding mistake shows. Using a different till per row also means that a value left over from the previous sale would fail instead of matching by luck.

The expected tag value is written out in each row instead of being computed with `PadLeft`. Computing it would repeat in the test the very rule under test, and a reader could no longer see what a till should get. So the 5 row says 000000000005 and the 1234567 row says 000001234567, and both are searched for with the same `9F02:` prefix and closing semicolon as now. The trailing semicolon matters, since it stops a longer value from matching.

For the till's data I build the `CustomParam` fragment once at the top of the test and append it to the requests that drive the sale: `StartNewTrans`, `SetAmount` and the approval that succeeds. `SetAmount` alone would probably be enough for the first three events, but the present lines do not settle which request the card insertion counts as following. Sending the same till with the start of the transaction makes the expectation right in either case. It is also what a real till would probably do.

The approval needs it for the same reason. `UpdateTransactionRequested`, `TransactionApprovedByChipPostAuthRequest` and `EmvCardRemoved` come after `SendAuthApproved`, so by the rule in the comment they should carry that request's data. I send the same till there and not a separate marker, because what I want to pin is that the sale keeps its till to the end, not which of two requests wins. The rejected approval with `8A3030;` stays exactly as it is: it is meant to fail, and the next event read is still the one that follows the accepted approval.

To check the data, the events that are now compared inside the `Assert.Equal` call have to be held in a variable, since `Next` moves on with each call. So `inserted`, `approved` and `removed` join `read`, `auth` and `update`. I thought about a small helper that reads an event and checks its name and till together. It would have to return the event for the other checks, which means naming a type this test so far leaves to `var`, and six plain asserts read well enough. The number and order of `Next` calls do not change, so the event order stays pinned as before.

Take the 1234567 row. Under the present lines that input is never sent. With the new ones, `SetAmount` goes out with `'amount':'1234567'` and till T3, the auth tags must contain `9F02:000001234567;`, and all six events must answer T3. For 1250 the tag expectation is the same as now, but if `EmvCardRemoved` came without its till, the test would pass today and fail afterwards.

Each row opens the terminal and closes it again, as the single run does now, so the rows should not affect one another. That still has to be confirmed by running all three in a row. I leave out a full twelve-digit amount, because nothing here says what the largest accepted amount is, and a test should not invent that limit. The header comment gains a sentence about the rows, and the comment on the amount no longer speaks of 1250 alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the NMI terminal end to end through the till client. Each test sends commands with Send,
- * then reads the events the till server pushes with Next, one at a time and in order. The tests
+ * then reads the events the till server pushes with Next, one at a time and in order. The chip
+ * sale runs once per row of amount and till, and every row opens and closes the terminal. The tests
  * share one xUnit collection, so they do not run in parallel. Each closes the terminal in a
  * finally block, and the second test also restores a static terminal variable there, so the next
  * test starts from the same state.
@@ -14,9 +15,17 @@
     [Collection("Terminal service")]
     public class NMI_ClientTests
     {
-        [Fact]
-        public void A_chip_sale_sends_the_terminal_events_to_the_till()
+        // The padded amounts are written out, not computed, so a row shows what the till gets. Each
+        // row has its own till, so a value left over from the sale before it can't pass.
+        [Theory]
+        [InlineData("1250", "000000001250", "T1")]
+        [InlineData("5", "000000000005", "T2")]
+        [InlineData("1234567", "000001234567", "T3")]
+        public void A_chip_sale_sends_the_terminal_events_to_the_till(string amount, string paddedAmount, string tillName)
         {
+            // Goes with each request that drives the sale, so every event has a till to carry.
+            var customParam = "'CustomParam':{'till':'" + tillName + "'}";
+
             using (var till = new TillClient())
             {
                 // OpenTerm is checked before the try, so CloseTerm only runs for a terminal that
@@ -24,35 +33,44 @@
                 Assert.Equal("1000", (string)till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'OpenTerm','Parameters':{'comPort':'/dev/ttyS1'}}")["Result"]);
                 try
                 {
-                    Assert.Equal("1000", (string)till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'StartNewTrans'}")["Result"]);
-                    // The amount 1250 shows up again in the auth tags as 9F02:000000001250,
-                    // zero-padded to twelve digits. The till value in CustomParam is the one the
-                    // events are checked for.
-                    var reply = till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'SetAmount','Parameters':{'amount':'1250'},'CustomParam':{'till':'T1'}}");
+                    Assert.Equal("1000", (string)till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'StartNewTrans'," + customParam + "}")["Result"]);
+                    // The amount shows up again in the auth tags under 9F02, zero-padded to twelve
+                    // digits: 1250 becomes 9F02:000000001250. The till value in CustomParam is the
+                    // one the events are checked for.
+                    var reply = till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'SetAmount','Parameters':{'amount':'" + amount + "'}," + customParam + "}");
                     Assert.Equal("SetAmount executed!", (string)reply["Detail"]);
 
                     // Each Next returns the following pushed event, so these asserts also fix the
                     // event order: inserted, read, then auth requested.
-                    Assert.Equal("EmvCardInserted", (string)till.Next()["Event"]);
+                    var inserted = till.Next();
+                    Assert.Equal("EmvCardInserted", (string)inserted["Event"]);
+                    // Events carry the request they follow, so each one names the till of this sale.
+                    Assert.Equal(tillName, (string)inserted["CustomParam"]["till"]);
                     var read = till.Next();
                     Assert.Equal("EmvCardRead", (string)read["Event"]);
+                    Assert.Equal(tillName, (string)read["CustomParam"]["till"]);
                     Assert.Equal(IngenicoTerminal.CardNumber, (string)read["Parameters"]["maskedCCNumber"]);
                     var auth = till.Next();
                     Assert.Equal("EmvUnencryptedAuthRequested", (string)auth["Event"]);
-                    // Events carry the request they follow.
-                    Assert.Equal("T1", (string)auth["CustomParam"]["till"]);
-                    Assert.Contains("9F02:000000001250;", (string)auth["Parameters"]["emvTags"]);
+                    Assert.Equal(tillName, (string)auth["CustomParam"]["till"]);
+                    Assert.Contains("9F02:" + paddedAmount + ";", (string)auth["Parameters"]["emvTags"]);
 
                     // Gateway tags that the SDK can't read fail the command, and nothing reaches the terminal.
                     Assert.Equal("-0001", (string)till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'SendAuthApproved','Parameters':{'transactionId':'T100','authCode':'123456','emvTagsFromGateway':'8A3030;'}}")["Result"]);
                     // The same tag written as tag, colon, value is accepted, and the terminal then
                     // sends its confirm tags.
-                    Assert.Equal("1000", (string)till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'SendAuthApproved','Parameters':{'transactionId':'T100','authCode':'123456','emvTagsFromGateway':'8A:3030;'}}")["Result"]);
+                    Assert.Equal("1000", (string)till.Send("{'Type':'Transaction','POSModel':'NMI','Command':'SendAuthApproved','Parameters':{'transactionId':'T100','authCode':'123456','emvTagsFromGateway':'8A:3030;'}," + customParam + "}")["Result"]);
                     var update = till.Next();
                     Assert.Equal("UpdateTransactionRequested", (string)update["Event"]);
+                    Assert.Equal(tillName, (string)update["CustomParam"]["till"]);
                     Assert.Contains("9F27:40;", (string)update["Parameters"]["emvConrfirmTags"]);
-                    Assert.Equal("TransactionApprovedByChipPostAuthRequest", (string)till.Next()["Event"]);
-                    Assert.Equal("EmvCardRemoved", (string)till.Next()["Event"]);
+                    // The sale keeps its till to the end, until the card is out of the terminal.
+                    var approved = till.Next();
+                    Assert.Equal("TransactionApprovedByChipPostAuthRequest", (string)approved["Event"]);
+                    Assert.Equal(tillName, (string)approved["CustomParam"]["till"]);
+                    var removed = till.Next();
+                    Assert.Equal("EmvCardRemoved", (string)removed["Event"]);
+                    Assert.Equal(tillName, (string)removed["CustomParam"]["till"]);
                 }
                 finally
                 {
